The update dialog asks the update service only once, while it is being opened. If the service cannot be reached at that moment, the dialog stays on that message with an empty list, and the user has to close and reopen it to try again.

Let the user repeat the check from the open dialog, with F5 or from a right-click menu. The list and the status text should show the new answer, with nothing left to choose if the service is unreachable. A package that is still offered should stay selected. The startup check box must stay as the user left it.

The constructor does everything today. It sets the title and the startup check box, asks the manager whether the service is reachable, and then either writes "The update service cannot be reached." and returns, or fills the list and writes one of two status texts. None of this is reachable again once the constructor has finished. A connection that comes back five seconds later makes no difference to a dialog that is already open.

The cause is purely structural. The manager, the packages and the callback are constructor parameters and nothing keeps them, so no later handler can ask the question again. The first step is therefore to hold the three in readonly fields and move the search and its display out of the constructor into a method of its own, ShowUpdates. The constructor calls that method as its last act, which means the first answer is still complete when the constructor returns.

That last point rules out a tempting alternative, which is to start the search in the background once the dialog is shown. It would keep the window responsive, but anyone who constructs the dialog and uses it straight away would find an empty list. UpdateHelper constructs it, subscribes to startupCheckToggled and later starts whatever UpdateInstallerPath holds, and there is a test that expects the beta installer from the same property. I keep the search synchronous and show a wait cursor while a repeated check runs.

Another alternative is a timer that retries by itself while the service is away. I decide against it because each attempt would block the window at a moment the user did not pick, and the list could change just as they reach for OK. A check on request has neither problem, and it also covers the case where the service was reachable but something new has been published since the dialog opened.

For the trigger I want something that does not disturb the layout, since the controls are placed by InitializeComponent and a button squeezed in from code could overlap them. F5 is the usual key for refreshing, and a context menu on the form with the entry "Check again (F5)" makes it discoverable. I handle the key by overriding ProcessCmdKey, which sees it whichever control has the focus, and pass every other key on to the base class. The menu is not owned by any container that I can rely on, so the form's Disposed event disposes it.

The split between what runs once and what runs again matters. The title and chkStartupCheck.Checked stay in the constructor. If a repeated check assigned callback.AutoCheck again, it could undo a toggle the user has just made, and because subscribers are attached by then, chkStartupCheck_CheckedChanged would raise startupCheckToggled for something the user never did. ShowUpdates therefore touches only the list and the status label.

Because the method can now run on a filled list, it has to clear the items first, otherwise a second check would show every update twice. I clear before asking about connectivity, so an unreachable service leaves an empty list under its message. Keeping the old entries there would let OK hand out an installer that probably cannot be opened either. With nothing selected, btnOK_Click already yields null for UpdateInstallerPath, so that handler needs no change.

Clearing also loses the selection, and always falling back to index 0 would be unpleasant: a user who has deliberately picked the second entry would press F5 and then install the first. An index is no good for remembering the choice, because the order follows the versions. The display name might not be unique either. The dictionary key is unique by construction, so each Update carries it as Package, and ShowUpdates reads it from the selected entry before clearing and looks for it afterwards.

Take a dialog opened with installed version 8.0 while the service is down, where the service then comes back and offers a viewer package at 8.1. Under the present lines the constructor returns early, the label keeps its message and the list holds zero entries for as long as the window is open. Under the new lines the first answer is the same, but F5 runs ShowUpdates again: the list gets one entry, the label reads "Updates are available (installed: 8.0):" and index 0 is selected, since no package was selected before.

For the selection, suppose the list shows package a at 9.2 and package b at 9.1, and the user selects b at index 1. Meanwhile b is published at 9.3. A repeated check orders b first, finds its key at index 0 and selects it, so OK gives the 9.3 installer of b. Had the index been kept, the selection would have jumped to a. If b is no longer offered, FindIndex gives -1, Math.Max turns that into 0, and the newest remaining update is selected. On the very first run the remembered key is null, which no dictionary key can be, so the result is index 0 just as now.

One assumption still has to be checked: that the manager really asks the service each time CheckConnectivity and GetLatestVersion are called and does not hold on to an earlier answer. The dialog is given its manager by the caller, so I reuse that instance and do not create another behind the caller's back. If it does remember results, the repeated check would need support there, and the work in the dialog would still be right.

Tests should pin down an unreachable service that becomes reachable before F5, the reverse case ending with an empty list and a null installer path after OK, and two checks in a row without duplicate entries. A further case should select the second package, change the order of the versions and expect the same package to remain chosen. It is also worth asserting that startupCheckToggled stays silent during a repeated check and that a box toggled beforehand keeps its state.

@@ -11,32 +11,27 @@
 	/// whose release type the application allows, and gives the installer of the one chosen with OK.
 	/// A package's release type is allowed when all its bits are in the allowed types, so Beta allows
 	/// Feature Preview and Release too.
+	/// F5, or the entry in the context menu, repeats the check while the dialog is open.
 	/// </summary>
 	public partial class SELDAVIKUpdateInterface : Form
 	{
+		private readonly SELDAVIKUpdateManager m_Manager;
+		private readonly Dictionary<string, ISoftwarePackage> m_Packages;
+		private readonly IUpdateCheckCallback m_Callback;
+
 		public SELDAVIKUpdateInterface(SELDAVIKUpdateManager manager, Dictionary<string, ISoftwarePackage> packages, IUpdateCheckCallback callback)
 		{
 			InitializeComponent();
 			Text = callback.ApplicationName + " - Software update";
 			chkStartupCheck.Checked = callback.AutoCheck;
-			if (!manager.CheckConnectivity())
-			{
-				lblStatus.Text = "The update service cannot be reached.";
-				return;
-			}
-			foreach (Update update in FindUpdates(manager, packages, callback))
-			{
-				lstUpdates.Items.Add(update);
-			}
-			if (lstUpdates.Items.Count > 0)
-			{
-				lblStatus.Text = "Updates are available (installed: " + callback.CurrentVersion + "):";
-				lstUpdates.SelectedIndex = 0;
-			}
-			else
-			{
-				lblStatus.Text = callback.ApplicationName + " " + callback.CurrentVersion + " is up to date.";
-			}
+			m_Manager = manager;
+			m_Packages = packages;
+			m_Callback = callback;
+			var menu = new ContextMenuStrip();
+			menu.Items.Add("Check again (F5)", null, (sender, e) => CheckAgain());
+			Disposed += (sender, e) => menu.Dispose();
+			ContextMenuStrip = menu;
+			ShowUpdates();
 		}
 
 		/// <summary>
@@ -83,15 +78,61 @@
 				PerceptionVersion version = manager.GetLatestVersion(package.Key, out installer);
 				if (version > current)
 				{
-					updates.Add(new Update { Name = package.Value.Name, Version = version, Installer = installer });
+					updates.Add(new Update { Package = package.Key, Name = package.Value.Name, Version = version, Installer = installer });
 				}
 			}
 			return updates.OrderByDescending(u => u.Version);
 		}
 
+		/// <summary>
+		/// Asks the update service and lists what it offers. The package selected before stays selected
+		/// when it is still offered; otherwise the first update is selected.
+		/// </summary>
+		private void ShowUpdates()
+		{
+			string selectedPackage = (lstUpdates.SelectedItem as Update)?.Package;
+			lstUpdates.Items.Clear();
+			if (!m_Manager.CheckConnectivity())
+			{
+				lblStatus.Text = "The update service cannot be reached.";
+				return;
+			}
+			foreach (Update update in FindUpdates(m_Manager, m_Packages, m_Callback))
+			{
+				lstUpdates.Items.Add(update);
+			}
+			if (lstUpdates.Items.Count > 0)
+			{
+				lblStatus.Text = "Updates are available (installed: " + m_Callback.CurrentVersion + "):";
+				int index = lstUpdates.Items.Cast<Update>().ToList().FindIndex(u => u.Package == selectedPackage);
+				lstUpdates.SelectedIndex = Math.Max(index, 0);
+			}
+			else
+			{
+				lblStatus.Text = m_Callback.ApplicationName + " " + m_Callback.CurrentVersion + " is up to date.";
+			}
+		}
+
 		private void chkStartupCheck_CheckedChanged(object sender, EventArgs e)
 		{
 			startupCheckToggled?.Invoke(this, chkStartupCheck.Checked);
+		}
+
+		private void CheckAgain()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			ShowUpdates();
+			Cursor.Current = Cursors.Default;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				CheckAgain();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -101,6 +142,7 @@
 
 		private class Update
 		{
+			public string Package;
 			public string Name;
 			public PerceptionVersion Version;
 			public string Installer;
